Property values lose their unit when a BOM XML file is converted. Only the ValueComponent text reaches the STEP file, so a length of 12.5 millimetre arrives as a bare 12.5 and the reader must guess what it measures. We want the written value text to carry the name of the unit the value gives, including its prefix, after the number. Values with no unit, and values with no text, must come out as they do today. If a unit cannot be found or has no name, the value should still be written without it, and the console should say which property is affected.

The descriptive item that carries a property value gets its description straight from cvt_text(val, "ValueComponent"). That is the only thing taken from the value at that point, so whatever Unit node sits beside the ValueComponent is ignored. The summary above cvt_add_properties says as much: the value goes out as text in a descriptive representation, with no mention of a unit.

For a plain string such as a material name this is fine. For a measured quantity it is a real loss, because a descriptive item is only text and has nowhere else to say what the number means. A mass of 3 and a length of 3 look alike apart from the property name, and a file that mixes millimetre and inch values gives numbers that can be read wrongly without any sign of trouble.

The stricter alternative is a measure item with a proper unit entity. That would be richer, but it needs entity constructors and setters for measures that I would first have to confirm the native library offers, and it would change the kind of item a receiving system finds under each property. Putting the unit in the text keeps the entity structure as it is and only makes the description complete. It also works for any unit name the source uses, with no table mapping names to toolkit units.

The value text gets its own helper, cvt_value_text, and the unit's name another, cvt_unit_text. The first decides whether a unit belongs in the text at all. If the ValueComponent text is empty or there is no Unit node, it returns what cvt_text gives, so those properties keep today's description exactly. An empty value stays empty on purpose: a description of just "kilogram" would look like a value when it is not one.

The prefix matters as much as the name. A unit in this kind of file is probably given as a Name of metre with a Prefix of milli, and writing the name alone would turn 12.5 millimetre into 12.5 metre, which is worse than writing nothing. So the prefix goes directly in front of the name. The reverse case, a prefix with no name, counts as no unit, because "milli" by itself would mislead. Both pieces are trimmed so that stray whitespace in the source does not end up inside the unit name.

Two concrete inputs show the difference. A value with ValueComponent 12.5 and a Unit leading to a node with Prefix milli and Name metre is written as "12.5" now and becomes "12.5 millimetre". A value of 12.5 for a property named thickness, whose Unit leads to a node without a Name, is also written as "12.5" now and remains "12.5", but the console then shows "bom2stp: property thickness: unit unknown, value 12.5 written without it".

The Unit node is probably a reference in most files, so I resolve it with cvt_find_refnode. It may also hold the unit itself, so a Name directly below it is used first and the lookup is skipped. An empty Unit node with no attributes has nothing to look up, and I treat it as unknown rather than hand it to the lookup. What still has to be checked is that cvt_find_refnode returns null for a reference that leads nowhere instead of throwing; the new code relies on that to keep the value and report the unit.

A missing unit should not cost more than the unit itself. The value was good enough to write before, so dropping the property, or letting the failure climb out of cvt_add_properties, would make some files convert worse than they do today. Hence the message and the fallback to the plain text. The message names the property and the value, which is enough to find the spot in the source file, and it starts with bom2stp: so it is clear which tool is speaking.

The signature of cvt_add_properties stays as it is, so the call cvt_add_properties(cvt, root, detailId) made during the part walk keeps compiling and simply yields fuller descriptions. The property's name goes into the new helper only for the message. The two summaries that describe how values are written have to mention the unit, otherwise they would understate what the conversion does. Anyone who parses the description as a bare number will notice the change, and that is the one visible effect on output that the request calls for.

A test should convert a small file and read the item descriptions back. It should pin down a value with a prefixed unit, one with an unprefixed unit such as inch, one without a Unit node, one with a Unit but no ValueComponent, and one whose unit reference has no target. The last should yield the plain number plus the console line, and the properties after it in the same view should still be written. A Unit node holding its own Name deserves a case too, since it takes the path without a lookup.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The start of bom2stp and the conversion around the part walk in 002's Module1: the XML is read,
 /// the contexts are made, each Part becomes a product with one version and definition per
-/// PartVersion, the views add their properties and document references, and the design is saved.
+/// PartVersion, the views add their properties, each value with its unit, and document references,
+/// and the design is saved.
 /// </summary>
 internal unsafe partial class Module1
 {
@@ -142,7 +143,8 @@
 
 	/// <summary>
 	/// Gives the definition a property for each value assigned to the view, named after the
-	/// value's Definition, with the value as text in a descriptive representation.
+	/// value's Definition, with the value and its unit as text in a descriptive representation. A
+	/// unit that leads nowhere or has no name is reported, and the value is written without it.
 	/// </summary>
 	internal static void cvt_add_properties(CvtContext cvt, XmlNode root, int detailId) {
 		foreach (XmlNode val in root.SelectNodes("PropertyValueAssignment/AssignedPropertyValues/PropertyValue")) {
@@ -155,7 +157,7 @@
 			stpm_put_object(prop, "definition", (RoseObject*)detailId);
 			stp_descriptive_representation_item* item = NextDescriptiveRepresentationItem(pnew<stp_descriptive_representation_item>(cvt), 1);
 			stpm_put_string(item, "name", name);
-			stpm_put_string(item, "description", cvt_text(val, "ValueComponent"));
+			stpm_put_string(item, "description", cvt_value_text(cvt, val, name));
 			stp_representation* rep = NextRepresentation(pnew<stp_representation>(cvt), 1);
 			stpm_put_string(rep, "name", name);
 			SetAggregateItem((RoseAggregate*)GetRepresentationItemSet(rep), item, null);
@@ -164,6 +166,24 @@
 			stpm_put_object(pdr, "definition", prop);
 			stpm_put_object(pdr, "used_representation", rep);
 		}
+	}
+
+	/// <summary>
+	/// The text a property value is written as: its ValueComponent, then a space and its unit when
+	/// it gives one. A value without text stays empty, since a unit alone says nothing.
+	/// </summary>
+	internal static string cvt_value_text(CvtContext cvt, XmlNode val, string prop) {
+		string text = cvt_text(val, "ValueComponent");
+		XmlNode unitref = val.SelectSingleNode("Unit");
+		if (text=="" || unitref==null)
+			return text;
+
+		string unit = cvt_unit_text(cvt, unitref);
+		if (unit=="") {
+			Console.WriteLine("bom2stp: property {0}: unit unknown, value {1} written without it", prop, text);
+			return text;
+		}
+		return text + " " + unit;
 	}
 
 	/// <summary>
@@ -216,6 +236,25 @@
 		return (T*)rose_new_in_default_section((ulong)sizeof(T), cvt.dst, null, null);
 	}
 
+	/// <summary>
+	/// The name of the unit a Unit node stands for, with its prefix in front as in millimetre, or ""
+	/// when the node leads nowhere or the unit has no name.
+	/// </summary>
+	internal static string cvt_unit_text(CvtContext cvt, XmlNode unitref) {
+		// The node may hold the unit itself instead of a reference to it.
+		XmlNode unit = unitref;
+		if (unitref.SelectSingleNode("Name")==null)
+			unit = unitref.Attributes.Count==0 ? null : cvt_find_refnode(cvt, unitref);
+		if (unit==null)
+			return "";
+
+		// A prefix without a name is no unit.
+		string name = cvt_text(unit, "Name").Trim();
+		if (name=="")
+			return "";
+		return cvt_text(unit, "Prefix").Trim() + name;
+	}
+
 	// The text at path below n, or "" when there is none.
 	internal static string cvt_text(XmlNode n, string path) {
 		XmlNode node = n.SelectSingleNode(path);
